The tests say little about how the "Chest radius metres" setting bounds a move. Nothing pins whether a chest standing exactly at the radius is reached, or whether one just past it is left alone. Nothing checks that a lowered radius still reaches near chests while cutting off far ones. And nothing shows that an empty chest in range never takes a stack whose only matching chest is out of range. Add cases that fix these edges of the radius option, so a later change to the distance check cannot quietly move the boundary.

The tests exercise the radius option in only two ways. The rule theory places a chest holding Wood at 61 m and expects all 30 Wood to stay carried, which relies on the default radius being below 61 m. The switches test sets the radius to 5 m, opens the workbench with the chest at 10 m and expects nothing to move. It then sets the radius to 10 m and expects the Wood to move. That second step already shows, without saying so, that a chest standing exactly at the radius counts as in range.

Because that fact is only a side effect of a test about categories, a change from a less-or-equal distance check to a strictly-less one would break the category test. The failure would then seem to be about Raw ingredients, which is misleading. The edge deserves its own cases with their own name.

There are four gaps. First, the inclusive edge and the point just past it. Second, a lowered radius used with chests on both sides of it. Third, the rule theory has no case where the radius itself is what shuts a chest out. Fourth, a chest that is in range but lacks the kind could wrongly be treated as a fallback target.

For the edge I will write a theory over radius, distance and how much of the 30 Wood stays carried. The rows are: radius 10 with the chest at 10 (0 left), radius 10 with the chest at 10.5 (30 left), radius 5 with the chest at 5 (0 left), and radius 5 with the chest at 5.5 (30 left). The chest holds a single Wood, so the chest side of each row can be asserted as 31 minus what is left. At 10 and 10 the chest ends with 31 and the player with 0. At 10 and 10.5 the chest keeps 1 and the player keeps 30.

The only radii I trust are 5 and 10, because the switches test already sets exactly those values. Whether the setting accepts larger values, or clamps them to a range, is not something these tests establish. A case such as a 70 m radius reaching the 61 m chest might fail for reasons that have nothing to do with sorting. I leave the default radius out of the numbers for the same reason, and avoid relying on it being exactly some value.

Sub-metre offsets such as 10.5 keep clear of float rounding in the distance computation. Even if the helper places chests with a small error, 10.5 stays clearly outside 10. The exact-edge rows depend on the same placement precision the switches test already depends on at 10 m.

The lowered-radius case uses two chests. One at 5 m holds Wood. One at 10 m holds Wood and Stone. The radius is set to 5 m, and Wood 30 and Stone 20 are carried in row 1. Under the intended rules the Wood reaches the chest at 5 m, making 31 there. The Stone stays carried at 20, because the only chest holding Stone is past the radius, and the far chest keeps its single Wood and single Stone. This pins that the radius filters before the nearest-holding choice is made, rather than just capping the search.

The empty-chest case places an empty chest at 5 m and a Wood chest at 20 m, with the radius at 10 m. The header says a stack goes only into a chest that already holds that kind. So the 30 Wood must stay carried, the empty chest must get 0 Wood, and the far chest must keep 1. The first test already shows that a nearer chest lacking the kind is passed over for a farther one that holds it. It never covers the case where no holding chest is in range at all, which is where a fallback bug would show.

For the rule theory I add one row, "beyond a lowered radius", with 30 left. It uses the default chest at 10 m, which the switch expression already builds for unnamed rules. The body gains one guarded line that sets the radius to 5 m for that case only.

Other cases keep the default radius, presumably because the base class gives each test a fresh plugin and settings, as xUnit builds a new instance per test. The comment about building one chest at 10 m unless the rule needs another distance or prefab stays true, since this row keeps 10 m.

In the switches test I add a short comment next to the step that raises the radius to 10 m. It notes that a radius of exactly 10 m reaches the chest at 10 m. The existing assertion already checks that, and the comment keeps the two tests from reading as contradicting each other.

The header comment describes what the file checks. I extend it to say that a chest exactly at the radius counts as in range, and that a chest lacking the kind takes nothing even when it is the only one in range. The rest of the sentence is rewrapped so its wording stays the same.

I call only what the file already calls: Chest with a distance and optional kinds, Carried.AddItem with stack and grid position, Setting<float> with section and key, OpenWorkbench, Count, and tuple assertions with Assert.Equal. No imports are needed, no existing assertion is loosened, and the French and destroyed-plugin tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks sorting when the game is its own server. Opening a workbench moves each eligible carried
- * stack into the nearest chest in range that already holds that kind. A stack stays carried when
- * the chest breaks a rule, a setting turns the move off, or the plugin is gone. Settings are
+ * stack into the nearest chest in range that already holds that kind. A chest standing exactly at
+ * the radius counts as in range, and a chest lacking the kind takes nothing even when it is the
+ * only one in range. A stack stays carried when the chest breaks a rule, a setting turns the move
+ * off, or the plugin is gone. Settings are
  * changed by section and key between openings, and one test rebuilds the plugin under the French
  * language to check the texts it binds.
  */
@@ -40,9 +42,26 @@
         Assert.Equal((1, 1), (Count(far.GetInventory(), "Wood"), Count(far.GetInventory(), "Raspberry")));
     }
 
+    [Fact]
+    public void AChestLackingTheKindTakesNothingEvenWhenItIsTheOnlyOneInRange()
+    {
+        // The empty chest at 5 m is in range but holds no Wood; the chest at 20 m holds Wood but
+        // lies past the 10 m radius.
+        Container empty = Chest(5f);
+        Container holding = Chest(20f, "Wood");
+        Setting<float>("Transfer", "Chest radius metres").Value = 10f;
+        Carried.AddItem("Wood", 30, 0, 1);
+
+        OpenWorkbench();
+
+        Assert.Equal(30, Count(Carried, "Wood"));
+        Assert.Equal((0, 1), (Count(empty.GetInventory(), "Wood"), Count(holding.GetInventory(), "Wood")));
+    }
+
     [Theory]
     [InlineData("none", 0)]
     [InlineData("beyond the radius", 30)]
+    [InlineData("beyond a lowered radius", 30)]
     [InlineData("not a listed prefab", 30)]
     [InlineData("in use", 30)]
     [InlineData("another player's private chest", 30)]
@@ -71,6 +90,8 @@
             new GameObject("guard_stone(Clone)").AddComponent<PrivateArea>().m_permitted.Add(99);
         if (rule == "not owned")
             chest.gameObject.GetComponent<ZNetView>().SetOwner(2);
+        if (rule == "beyond a lowered radius")
+            Setting<float>("Transfer", "Chest radius metres").Value = 5f;
         Carried.AddItem("Wood", 30, 0, 1);
 
         OpenWorkbench();
@@ -90,6 +111,7 @@
         OpenWorkbench();
         Assert.Equal((30, 12), (Count(Carried, "Wood"), Count(Carried, "Raspberry")));
 
+        // A radius of exactly 10 m reaches the chest standing at 10 m.
         Setting<float>("Transfer", "Chest radius metres").Value = 10f;
         // With Raw ingredients off only the Wood moves, so Raspberry falls under that category.
         Setting<bool>("Categories", "Raw ingredients").Value = false;
@@ -100,6 +122,42 @@
         OpenWorkbench();
         // Turning the category back on moves the Raspberry: 12 plus the chest's 1 gives 13.
         Assert.Equal(13, Count(chest.GetInventory(), "Raspberry"));
+    }
+
+    [Theory]
+    [InlineData(10f, 10f, 0)]
+    [InlineData(10f, 10.5f, 30)]
+    [InlineData(5f, 5f, 0)]
+    [InlineData(5f, 5.5f, 30)]
+    public void TheRadiusReachesAChestAtItsEdgeButNotPastIt(float radius, float distance, int left)
+    {
+        // One chest holding a single Wood stands at the given distance; left is how much of the
+        // 30 stays carried once the radius is set.
+        Container chest = Chest(distance, "Wood");
+        Setting<float>("Transfer", "Chest radius metres").Value = radius;
+        Carried.AddItem("Wood", 30, 0, 1);
+
+        OpenWorkbench();
+
+        Assert.Equal(left, Count(Carried, "Wood"));
+        Assert.Equal(31 - left, Count(chest.GetInventory(), "Wood"));
+    }
+
+    [Fact]
+    public void ALoweredRadiusStillReachesTheNearerChestsButNotTheFarOnes()
+    {
+        Container near = Chest(5f, "Wood");
+        Container far = Chest(10f, "Wood", "Stone");
+        Setting<float>("Transfer", "Chest radius metres").Value = 5f;
+        Carried.AddItem("Wood", 30, 0, 1);
+        Carried.AddItem("Stone", 20, 1, 1);
+
+        OpenWorkbench();
+
+        // Wood reaches the chest at 5 m; Stone stays because only the chest at 10 m holds it.
+        Assert.Equal((0, 20), (Count(Carried, "Wood"), Count(Carried, "Stone")));
+        Assert.Equal((31, 1, 1),
+            (Count(near.GetInventory(), "Wood"), Count(far.GetInventory(), "Wood"), Count(far.GetInventory(), "Stone")));
     }
 
     [Fact]
